When the Cindzy boss's health runs out, the fight does not always end cleanly. If another script takes the last of the health, the health bar can stay on screen after the boss is gone. If one of the scenery saws is missing from the scene, the boss never goes away. If the boss falls before the fight opens, the player is left without control or pause. A boss with no health can also still begin another attack or absorb a shuriken. However and whenever health reaches zero, the fight should finish completely and leave the player able to play on.

The block in Update that runs when bossHP is at or below zero is the only place where the boss's end is handled. It assumes that the health was taken by this class's own physics step, that every saw is in the scene, and that the fight had already opened. None of these is guaranteed, and each one fails in its own way.

The health bar comes first. FixedUpdate shows the bar while bossHP is above zero and the intro is done, and hides it otherwise. The zero-health block never touches UIcontainer, and it ends by destroying the object, after which no further FixedUpdate runs on it. So the bar only disappears if a physics step happens to see the zero before Update does.

That order is not certain, because bossHP is a public static field and this class is not its only writer. _DamageCaller subtracts its own hits from Cindzy_core.bossHP directly. Suppose bossHP is 4 when the bar is sized, which gives a width of 200 times 4 over 220, about 3.6. If _DamageCaller then takes 4 before the next Update, that Update sees 0 and destroys the boss, and the sliver of bar stays on screen with nothing left here to remove it. With the bar switched off as part of the defeat itself, the same sequence ends with no bar.

The saws are the second weakness. The blades under /Saw and /Saw2 are looked up and checked before their colliders are switched off, while the two under /Scenery are used straight from the lookup. If /Scenery/Saw4/Blade is absent, the GetComponent call fails on a null object, and that happens before the teleport effect is created and before Destroy(gameObject) is reached. Since bossHP is still 0 on the next frame, the block starts again and fails at the same line, so KilledBoss is active while the original boss never leaves.

I want all four blades handled by one rule: a blade that is there loses its collider, and one that is absent is passed over. A short list of paths and one loop express that better than two more copies of the long conditional line, each of which does its lookup twice. With Saw4 absent, the loop disables the other three and the method carries on to the teleport effect and the destroy. With all four present, the result is the same as today.

Third is the player's control. The intro sets Movement.haveControl and Config.canPause to false and starts with a four second wait, and Fight is what sets them back to true. Fight is a coroutine on this object, so destroying the boss ends it wherever it stands. If health reaches zero before Fight gets that far, both flags stay false and the player stands in a finished fight, unable to move or pause.

That case is probably rare, since a player without control can hardly throw anything, but health that other scripts can write does not depend on the player's hands. The remedy is also small. I remember whether the player has been released in this fight, and on defeat I release them if that has not happened. The release covers the same three settings that Fight turns on today, weapons included, so a boss that falls early leaves the player in the same state as one that falls late.

I make that release conditional rather than setting the flags on every defeat. In an ordinary win the player has long had control, and if something else has taken it away at that moment, it is not for this class to hand it back. I also place it before KilledBoss is activated. The kill sequence may well want to hold the player for its own scene, and in that order whatever it sets when it wakes comes last.

Then there is the attack loop. It tests bossHP at the top, waits half a second, and goes on to choose an attack without looking again. Unity resumes coroutines after the Update calls of a frame, so if another script's Update empties the health after this one has run, the loop can wake from its wait in that same frame and start an attack for a boss with none left. A second check after the wait closes that gap, and leaving the loop is enough because the next Update carries out the defeat.

The trigger has a similar window. It only asks whether alive is true, and alive turns false in Update, so in a frame with several physics steps a shuriken can still be consumed after health is already at zero. Asking for bossHP above zero as well makes the boss stop taking hits as soon as the health is gone. The visible difference is that such a shuriken or grenade now passes without a sound, a flash or further damage.

I considered running the defeat directly from FixedUpdate at the point where damage is applied. That would tidy up the ordinary hit, but it would miss health lowered elsewhere, which is exactly the case that leaves the bar behind. Polling in Update catches every writer, so I keep the trigger there and move the work into one method that finishes the whole job. Routing all damage through a method on this class would also be sound, but it means changing the scripts that write bossHP, and they must keep working as they are.

Update should also return once health is at zero. Today it falls through to the sprite flipping check and whatever follows, for an object already marked for destruction. Letting the defeat run only while alive is still true gives that flag a clear meaning and makes sure the kill sequence and teleport effect are started once.

The public surface does not move. The type and initial value of bossHP stay, so DebugMode can still set it to 75 and _DamageCaller can still subtract from it. The existing order inside the defeat also holds: the kill sequence is activated and then positioned, the dash objects and blades are dealt with, the teleport effect appears half a unit below the boss, and the object is destroyed last. Three comments need to follow: the summary at the top, the note in the intro that says only Fight restores control, and the bar's comment, which should say who hides it at the end.

Tests should pin down each route to zero. One lowers bossHP from outside right after a physics step that showed the bar, runs Update, and expects UIcontainer to be inactive. One leaves out a /Scenery saw and expects the boss to be destroyed and the remaining blades disabled. One empties the health during the intro and expects Movement.haveControl and Config.canPause to be true. A last one drops health to zero during the half-second wait and expects isAttacking to stay false. An ordinary win with everything present should be checked alongside them, so the common path is held in place too.

@@ -4,7 +4,8 @@
  * from the static bossHP in FixedUpdate, which also sizes the health bar. Fight hands control to
  * an attack component by name and waits for the static isAttacking flag to drop before picking
  * again. Update hides the colliders while the boss has no sprite between attacks and, at zero
- * health, activates the kill sequence and destroys this object.
+ * health, calls Defeat, which hides the health bar, makes sure the player has control, activates
+ * the kill sequence, switches the hazards off and destroys this object.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,25 @@
   /// Hit damage gathered by the trigger and applied, then zeroed, in FixedUpdate.
   /// </summary>
   private int getAHit;
+  /// <summary>
+  /// Turns false in Defeat, which therefore runs only once per boss.
+  /// </summary>
   private bool alive = true;
+  /// <summary>
+  /// True once ReleasePlayer has run. Defeat checks it, because a boss that falls before the fight
+  /// opens takes the Fight coroutine with it and nothing else here would give control back.
+  /// </summary>
+  private bool playerReleased = false;
+  /// <summary>
+  /// Saw blades that must stop being dangerous when the boss falls. A blade that is missing from
+  /// the scene is skipped.
+  /// </summary>
+  private static readonly string[] bladePaths = {
+    "/Saw/Blade",
+    "/Saw2/Blade",
+    "/Scenery/Saw3/Blade",
+    "/Scenery/Saw4/Blade"
+  };
 
   // Boss intro
   public bool coreEnabled = false;
@@ -84,7 +103,9 @@
   }
 
   private void OnTriggerEnter2D(Collider2D other){
-    if(alive == true){
+    // Health can reach zero some physics steps before Update calls Defeat; hits in between are
+    // ignored as well.
+    if(alive == true && bossHP > 0){
         // A shuriken is destroyed only when it deals damage; against the protected state it stays.
         if(other.gameObject.tag == "PacaneShuriken"){
             if (damageProtected == false){
@@ -107,24 +128,57 @@
     }
   }
 
+  /// <summary>
+  /// Gives the player movement, pause and weapons. Fight calls it when the fight opens, Defeat when
+  /// the boss falls before that.
+  /// </summary>
+  private void ReleasePlayer(){
+    playerReleased = true;
+    Movement.haveControl = true;
+    Config.canPause = true;
+    Config.WeaponActivated = true;
+  }
+
+  /// <summary>
+  /// Removes what a dash attack may have left in the scene and disarms every saw blade found.
+  /// </summary>
+  private void StopHazards(){
+    Destroy(GameObject.Find("/QuickDash_line"));
+    Destroy(GameObject.Find("/QuickDash_hitbox"));
+    Destroy(GameObject.Find("/Flash"));
+    foreach(string path in bladePaths){
+      GameObject blade = GameObject.Find(path);
+      if(blade != null) blade.GetComponent<CircleCollider2D>().enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Ends the fight, whichever script took the last health and however far the fight had come.
+  /// </summary>
+  private void Defeat(){
+    alive = false;
+
+    // bossHP is also lowered by other scripts, so FixedUpdate may not have seen the zero yet, and
+    // it will not run again on this object.
+    UIcontainer.SetActive(false);
+
+    // Comes before the kill sequence wakes up, so that anything it does to the controls comes last.
+    if(!playerReleased) ReleasePlayer();
+
+    KilledBoss.SetActive(true);
+    KilledBoss.GetComponent<_CindzyKilled>().transform.position = transform.position;
+    StopHazards();
+    Instantiate(TeleportPrefab, (Vector2)transform.position - new Vector2(0f, 0.5f), Quaternion.identity);
+    // Destroying the object also stops the Fight loop and any running flash coroutines.
+    Destroy(gameObject);
+  }
+
   // Update is called once per frame
   void Update() {
-    // Runs on the first frame with health at or below zero: hand-off to the kill sequence, hazards
-    // switched off, then this object is removed.
+    // Polled here rather than where damage is applied, so health taken by other scripts counts too.
     if(bossHP <= 0){
-      alive = false;
-      KilledBoss.SetActive(true);
-      KilledBoss.GetComponent<_CindzyKilled>().transform.position = transform.position;
-      Destroy(GameObject.Find("/QuickDash_line"));
-      Destroy(GameObject.Find("/QuickDash_hitbox"));
-      Destroy(GameObject.Find("/Flash"));
-      if(GameObject.Find("/Saw/Blade") != null) GameObject.Find("/Saw/Blade").GetComponent<CircleCollider2D>().enabled = false;
-      if(GameObject.Find("/Saw2/Blade") != null) GameObject.Find("/Saw2/Blade").GetComponent<CircleCollider2D>().enabled = false;
-      GameObject.Find("/Scenery/Saw3/Blade").GetComponent<CircleCollider2D>().enabled = false;
-      GameObject.Find("/Scenery/Saw4/Blade").GetComponent<CircleCollider2D>().enabled = false;
-      Instantiate(TeleportPrefab, (Vector2)transform.position - new Vector2(0f, 0.5f), Quaternion.identity);
-      // Destroying the object also stops the Fight loop and any running flash coroutines.
-      Destroy(gameObject);
+      if(alive == true) Defeat();
+      return;
     }
 
     if(bossHP > 0 && isAttacking == false && coreEnabled == true)
@@ -149,6 +203,7 @@
         getAHit = 0;
     }
     // Bar width scales 0 to 200 with health: at 110 HP the width is 200 × 110 / 220 = 100.
+    // Defeat hides the bar itself, because no FixedUpdate follows once the boss is destroyed.
     if(bossHP > 0 && bossIntro == true){
         UIcontainer.SetActive(true);
       UIcontainer.transform.Find("Mask/Health").GetComponent<RectTransform>().sizeDelta = new Vector2((200f * bossHP) / 220f, 7f);
@@ -188,7 +243,8 @@
   // Boss intro
 
   IEnumerator Intro(){
-    // The player has no control and cannot pause until Fight restores both.
+    // The player has no control and cannot pause until Fight restores both, or Defeat does if the
+    // boss falls first.
     Movement.haveControl = false;
     Config.canPause = false;
     yield return new WaitForSeconds(4f);
@@ -226,9 +282,7 @@
     cindzy_sr.sprite = null;
     transform.position = new Vector3(9f, 8f, 0f);
     Debug.Log("Fight started");
-    Movement.haveControl = true;
-    Config.canPause = true;
-    Config.WeaponActivated = true;
+    ReleasePlayer();
     coreEnabled = true;
     if(GameObject.Find("/balance_pole") != null){
       // Poles and saws slide to x = ±9.5 over three seconds, each only if it exists in the scene.
@@ -247,6 +301,10 @@
     int lastAttack = -1;
     while(bossHP > 0){
       yield return new WaitForSeconds(0.5f);
+      // Health may have run out during the wait, after this frame's Update; the next Update calls
+      // Defeat, and no further attack may start before it.
+      if(bossHP <= 0) break;
+
       // With 4 attacks the list is cleared after 3 picks, so each cycle uses 3 different attacks.
       if (usedAttacks.Count >= attackList.Length - 1)
             {
